When a TLE fails to parse, the exceptions say almost nothing. If the SGP4 validity check rejects the lines, the ArgumentException keeps only the parser's message and drops the original exception and its stack. If the lines pass that check but do not fit the fixed-width column layout, the constructor fails later with a bare FormatException about an empty or malformed string. It does not say which line or which field was at fault.

Failures should name the line, the field and the raw text that could not be read. The original exception should be kept as the inner exception. Exception types must not change, so existing callers and tests behave as before.

The constructor does its work in two stages. First it runs the SGP4 parser over the two lines and discards the outputs. Any exception from that call becomes an ArgumentException whose message is "Invalid TLE format: " followed by the parser's message. The original exception is not passed along, so its type and stack trace are lost. Someone looking at a failure in a log sees one sentence and cannot tell which check inside the parser fired.

Second, it runs two regular expressions over the lines and reads numeric fields out of fixed-width groups. The comment there spells out the weakness. If a line does not match, every group value is the empty string, and the first parse that touches it throws FormatException. For line 1 that is the `int.Parse` of the two-digit epoch year. For line 2 it is the `double.Parse` of the inclination. Neither exception mentions the TLE at all. It reports that some string was not in a correct format, and the string is empty, which points nowhere.

A mismatch is not hypothetical. The regexes are stricter than what the SGP4 parser probably accepts. Line 1 demands a specific spacing pattern and a trailing character after the element-number group, and line 2 demands the exact digit counts in `\d{4}`, `\d{7}` and `\d{8}`. A line can get through the validity check and still miss the layout.

Even when the regex matches, a field can hold junk. The first-derivative group is `(.{9})` and accepts any characters. Take `.0000a123` in that column, assuming it gets past the SGP4 check. Today the result is a FormatException from `double.Parse` that quotes the text but gives no line, no field name and no sign it came from a TLE. Under the new code the message reads "Could not read the first derivative of mean motion from TLE line 1: '.0000a123' is not a valid value.", and the framework exception is kept as InnerException.

I want three things. The SGP4 rejection should keep its inner exception. A layout mismatch should be reported where it happens, with the line number and the offending text. Each numeric field should be parsed through a small helper that names the field and line on failure.

The exception types stay exactly as they are. The test for a tampered catalogue number expects ArgumentException, and nothing else should change for callers either. So the SGP4 path still throws ArgumentException with the same message text; only the inner exception is new. The parse path still throws FormatException, and OverflowException where the framework parser raised that. A line that misses the layout produced a FormatException before and still produces one, just earlier and with a useful message.

The helpers catch FormatException and OverflowException separately and rethrow the same type with a descriptive message and the original as inner. I considered converting everything to ArgumentException, since bad constructor input is arguably an argument error. That would change the exception type that `OrbitalElementConverter` callers and anything else constructing a TLE might already catch, so I keep the types. Catching a general Exception in the helpers is also unnecessary: `Group.Value` is never null, so `ArgumentNullException` cannot arise there.

The DDMeanMotion and BStar mantissas carry an assumed leading decimal point. Today the code parses `"." + group`. If that fails, I want the message to show the raw column text, not a string the code built itself. So the double helper takes an optional prefix that goes in front of the text for parsing but is left out of the message.

For the epoch year I parse the two-digit group once and add 1900 or 2000, instead of parsing it twice and then concatenating a century string and parsing again. The group is `\d{2}`, so the value is always 0 to 99, and the two forms agree. For "98" the old code builds "1998" and parses it to 1998; the new code computes 1900 + 98 = 1998. For "05" the old code builds "2005"; the new code gives 2000 + 5 = 2005. The `>= 57 && < 100` condition stays as written.

The sign handling for DMeanMotion, DDMeanMotion and BStar keeps its meaning. I parse the magnitude into a local, then negate it when the sign group is "-". For example, with BStar mantissa "10270" and exponent "-3", both forms give 0.10270 × 10^-3. Negating before or after multiplying by the power of ten is exact in floating point, so the values do not change. Fields are still parsed in the same order (mantissa, then exponent), so when several fields are bad, the first one reported is the same one that fails today.

For the regex stage I check `Success` on each Match before taking its Groups. Line 1 is checked first, as today, where line 1 is also parsed first. The match is still unanchored, because only a failed match is turned into an error. The comment about empty groups becomes false once mismatches are caught up front, so I rewrite it. I also rewrite the comment on the SGP4 catch, because it says the ArgumentException carries only the message.

Several things stay unchanged: Name, Line1, Line2, SatNo and IntlDesignator; the Period calculation; and the default-culture behaviour of the parses. The helpers are private static members of the struct, so the public surface and the JSON shape are untouched. Calling static methods from the constructor before every readonly field is assigned is legal in a struct.

Tests should cover the following. A valid ISS TLE still parses to the same SatNo, Epoch and Period. The tampered catalogue number still throws ArgumentException, and its InnerException is now non-null. A line that passes the SGP4 check but has a non-numeric character in a free-form column throws FormatException whose message names the line and field. A two-digit year of 57 still maps to 1957 and 56 to 2056, to pin the century rule after the rewrite.

@@ -29,18 +29,26 @@
 			try
 			{
 				// Validity check by running the SGP4 parser. Its outputs are discarded. Any
-				// exception becomes an ArgumentException carrying only the message.
+				// exception becomes an ArgumentException carrying the parser's message, with the
+				// original exception kept as InnerException so the failing check stays traceable.
 				new SGP4Lib().TwoLine2RV(line1, line2, 'm', 'a', GravConstType.WGS84, out _, out _, out _, out _);
 			}
-			catch (Exception e) { throw new ArgumentException("Invalid TLE format: " + e.Message); }
+			catch (Exception e) { throw new ArgumentException("Invalid TLE format: " + e.Message, e); }
 
 			//Get groups for lines 1 and 2.
 			Regex regex1 = new Regex(@"1\s([A-Z,a-z,0-9]{5})(.)\s(.{8})\s(\d{2})(\d{3}\.\d{8})\s(.)(.{9})\s(.)(.{5})(.{2})\s(.)(.{5})(.{2})\s.\s(.{4}).");
-			// Fields are read by fixed-width groups. If a line fails to match, every group value
-			// is empty and the parses below throw FormatException.
+			// Fields are read by fixed-width groups. A line can pass the SGP4 check and still miss
+			// this stricter layout, so a mismatch is reported here with the offending line instead
+			// of surfacing later as a FormatException on an empty group value.
 			Regex regex2 = new Regex(@"2\s([A-Z,a-z,0-9]{5})\s(.{3}.\d{4})\s(.{3}.\d{4})\s(\d{7})\s(.{3}.\d{4})\s(.{3}.\d{4})\s(.{2}.\d{8})(.{5}).{1}");
-			GroupCollection gcTLELine1 = regex1.Match(line1).Groups;
-			GroupCollection gcTLELine2 = regex2.Match(line2).Groups;
+			Match matchLine1 = regex1.Match(line1);
+			if (!matchLine1.Success)
+				throw new FormatException(DescribeLayoutMismatch(1, line1));
+			Match matchLine2 = regex2.Match(line2);
+			if (!matchLine2.Success)
+				throw new FormatException(DescribeLayoutMismatch(2, line2));
+			GroupCollection gcTLELine1 = matchLine1.Groups;
+			GroupCollection gcTLELine2 = matchLine2.Groups;
 
 			Name = name ?? string.Empty;
 			Line1 = line1;
@@ -48,34 +56,81 @@
 			IntlDesignator = gcTLELine1[3].Value;
 
 			//Get Epoch
-			int yearEpoch = int.Parse((int.Parse(gcTLELine1[4].Value) >= 57 && int.Parse(gcTLELine1[4].Value) < 100 ? "19" : "20") + gcTLELine1[4].Value);
+			int twoDigitYear = ParseInt(gcTLELine1[4].Value, 1, "epoch year");
+			int yearEpoch = (twoDigitYear >= 57 && twoDigitYear < 100 ? 1900 : 2000) + twoDigitYear;
 			// A two-digit year of 57 to 99 maps to 19xx and 00 to 56 maps to 20xx, so "98" becomes
 			// 1998 and "24" becomes 2024. Day 1.5 is January 1 at 12:00, hence the minus one.
-			Epoch = new DateTime(yearEpoch, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(double.Parse(gcTLELine1[5].Value) - 1);
+			Epoch = new DateTime(yearEpoch, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(ParseDouble(gcTLELine1[5].Value, 1, "epoch day") - 1);
 
 			// The sign is a separate one-character group in front of the value.
-			DMeanMotion = gcTLELine1[6].Value == "-" ? -double.Parse(gcTLELine1[7].Value) : double.Parse(gcTLELine1[7].Value);
+			double dMeanMotion = ParseDouble(gcTLELine1[7].Value, 1, "first derivative of mean motion");
+			DMeanMotion = gcTLELine1[6].Value == "-" ? -dMeanMotion : dMeanMotion;
 
 			//Mantissas of the DDMeanMotion and BStar have an assumed decimal at beginning.
-			DDMeanMotion = gcTLELine1[8].Value == "-" ? -double.Parse("." + gcTLELine1[9].Value) * Math.Pow(10, int.Parse(gcTLELine1[10].Value))
-													 : double.Parse("." + gcTLELine1[9].Value) * Math.Pow(10, int.Parse(gcTLELine1[10].Value));
+			double ddMantissa = ParseDouble(gcTLELine1[9].Value, 1, "second derivative of mean motion mantissa", ".");
+			int ddExponent = ParseInt(gcTLELine1[10].Value, 1, "second derivative of mean motion exponent");
+			DDMeanMotion = gcTLELine1[8].Value == "-" ? -ddMantissa * Math.Pow(10, ddExponent)
+													 : ddMantissa * Math.Pow(10, ddExponent);
 			// The exponent group includes its sign. For example, mantissa "12345" with exponent
 			// "-4" gives 0.12345e-4, which is 1.2345e-5.
-			BStar = gcTLELine1[11].Value == "-" ? -double.Parse("." + gcTLELine1[12].Value) * Math.Pow(10, int.Parse(gcTLELine1[13].Value))
-											   : double.Parse("." + gcTLELine1[12].Value) * Math.Pow(10, int.Parse(gcTLELine1[13].Value));
+			double bStarMantissa = ParseDouble(gcTLELine1[12].Value, 1, "BSTAR mantissa", ".");
+			int bStarExponent = ParseInt(gcTLELine1[13].Value, 1, "BSTAR exponent");
+			BStar = gcTLELine1[11].Value == "-" ? -bStarMantissa * Math.Pow(10, bStarExponent)
+											   : bStarMantissa * Math.Pow(10, bStarExponent);
 
 			Line2 = line2;
-			Inclination = Angle.FromDegrees(double.Parse(gcTLELine2[2].Value));
-			RAAN = Angle.FromDegrees(double.Parse(gcTLELine2[3].Value));
+			Inclination = Angle.FromDegrees(ParseDouble(gcTLELine2[2].Value, 2, "inclination"));
+			RAAN = Angle.FromDegrees(ParseDouble(gcTLELine2[3].Value, 2, "right ascension of the ascending node"));
 			// For example, "0001234" becomes 0.0001234.
-			Eccentricity = double.Parse("." + gcTLELine2[4].Value); //7 digits, assumed decimal at beginning
-			ArgPeri = Angle.FromDegrees(double.Parse(gcTLELine2[5].Value));
-			MeanAnom = Angle.FromDegrees(double.Parse(gcTLELine2[6].Value));
-			MeanMotionRevDay = double.Parse(gcTLELine2[7].Value);
-			RevNumAtEpoch = int.Parse(gcTLELine2[8].Value);
+			Eccentricity = ParseDouble(gcTLELine2[4].Value, 2, "eccentricity", "."); //7 digits, assumed decimal at beginning
+			ArgPeri = Angle.FromDegrees(ParseDouble(gcTLELine2[5].Value, 2, "argument of perigee"));
+			MeanAnom = Angle.FromDegrees(ParseDouble(gcTLELine2[6].Value, 2, "mean anomaly"));
+			MeanMotionRevDay = ParseDouble(gcTLELine2[7].Value, 2, "mean motion");
+			RevNumAtEpoch = ParseInt(gcTLELine2[8].Value, 2, "revolution number at epoch");
 			//Calculate Period
 			Period = OrbitUtils.GetPeriod(OrbitUtils.GetSemiMajorAxis(Angle.FromRadians(MeanMotionRevDay * 2* Math.PI / 86400), Constants.MuKm), Constants.MuKm);
 		}
+
+		/// <summary>
+		/// Parses one floating-point TLE field. On failure the message names the field, the line
+		/// and the raw column text, and the framework exception type is kept.
+		/// </summary>
+		/// <param name="text">The raw column text.</param>
+		/// <param name="line">The TLE line number, 1 or 2.</param>
+		/// <param name="field">A readable name for the field.</param>
+		/// <param name="prefix">Text placed before the column text for parsing only, such as an assumed decimal point.</param>
+		private static double ParseDouble(string text, int line, string field, string prefix = "")
+		{
+			try
+			{
+				return double.Parse(prefix + text);
+			}
+			catch (FormatException e) { throw new FormatException(DescribeFieldFailure(text, line, field), e); }
+			catch (OverflowException e) { throw new OverflowException(DescribeFieldFailure(text, line, field), e); }
+		}
+
+		/// <summary>
+		/// Parses one integer TLE field. On failure the message names the field, the line and the
+		/// raw column text, and the framework exception type is kept.
+		/// </summary>
+		/// <param name="text">The raw column text.</param>
+		/// <param name="line">The TLE line number, 1 or 2.</param>
+		/// <param name="field">A readable name for the field.</param>
+		private static int ParseInt(string text, int line, string field)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e) { throw new FormatException(DescribeFieldFailure(text, line, field), e); }
+			catch (OverflowException e) { throw new OverflowException(DescribeFieldFailure(text, line, field), e); }
+		}
+
+		private static string DescribeFieldFailure(string text, int line, string field)
+			=> "Could not read the " + field + " from TLE line " + line + ": '" + text + "' is not a valid value.";
+
+		private static string DescribeLayoutMismatch(int line, string text)
+			=> "TLE line " + line + " does not match the expected column layout: '" + text + "'.";
 
 		//Get information from TLE
 		[JsonProperty("orbital_regimes")]
